Moving between the pages of the user and security management window depends on the sidebar; the window has no keyboard shortcut of its own for it. Someone working through users, groups and vaults from the keyboard must leave the current page each time. Let Alt+Page Up and Alt+Page Down show the previous and next page, stopping at the first and last, with other keys unaffected.

The constructor finishes by working out the access flags and storing the parameters, and it registers nothing for the keyboard. The input handler further down, OnStackButtonRelease, reacts only to a mouse button over the stack. So the window offers no direct way to step from one page to the next by key; a keyboard user probably has to tab back to the sidebar, move there and tab into the page again. The stack already knows its children and which one is visible, so the window has all it needs to do the stepping itself.

I subscribe to KeyPressEvent in the constructor instead of overriding the virtual method. The window probably wraps an object made by the builder, and virtual overrides are not dependable on such an object in this binding, whereas an event subscription is. The handler needs GLib.ConnectBefore, because otherwise the default handler runs first and the focused widget may swallow the key. Ctrl+Page Up and Ctrl+Page Down would be the more familiar pair, but GTK lists and scrolled areas already bind them, and catching them at window level would take that away from the pages. The Alt pair avoids this.

Which pages exist depends on rights and on the data source, so I take the order from the stack's visible children at the moment of the key press and not from a fixed list of names. With three pages and the first one showing, Alt+Page Down gives index 0 plus 1, so the second page appears; today this window does nothing of its own with that key. With the third page showing, the target is 3, which is outside the array, so the page stays. Alt+Page Up on the first page gives -1 and also stays. I prefer stopping to wrapping, since a jump from the last page to the first is easy to misread as a step forward.

An empty stack is harmless: the index lookup returns -1, the target becomes 0 or -2, and both fail the bounds check against a length of zero. The modifier test compares Shift, Control and Alt together, so Ctrl+Alt+Page Down or a plain Page Down returns early without setting RetVal and carries on to the focused widget. Lock keys are not part of the comparison, so Num Lock does not disable the shortcut, and the keypad variants are accepted too. At either end the key still counts as handled, so it does not do something different there than on the middle pages.

A test should pin down a step in each direction, no movement at both ends, a window with a single page, and that Page Down without Alt leaves the visible page alone. It is also worth checking by hand that the sidebar highlight follows the stack; it should, as the two are probably bound together in the window's layout.

@@ -76,6 +76,8 @@
             this.HasUserAccess = this.Engine.Role.HasAccess(SecurityRoleDataSourceRight.UsersManagement) && !DataSourceManager.IsWebUISupported(SecurityManagementOpenMode.Users);
 
             this.parameters = parameters;
+
+            this.KeyPressEvent += this.OnPageKeyPress;
         }
 
         private bool HasLicenseAccess { get; }
@@ -257,6 +259,43 @@
             this.pageTitles[pageName].Markup = title + $" {ColorLabel.GenerateMarkup($"({count})", ThemeManager.InfoForeColor, false)}";
         }
 
+        /// <summary>
+        /// Alt+Page Up and Alt+Page Down show the previous and the next page, stopping at the
+        /// first and the last one. Connected before the default handler so that the focused widget
+        /// does not take the key first.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnPageKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+            if ((args.Event.State & modifiers) != Gdk.ModifierType.Mod1Mask)
+                return;
+
+            int step;
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Page_Up:
+                case Gdk.Key.KP_Page_Up:
+                    step = -1;
+                    break;
+                case Gdk.Key.Page_Down:
+                case Gdk.Key.KP_Page_Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            var pages = this.stack.Children.Where(page => page.Visible).ToArray();
+            int target = Array.IndexOf(pages, this.stack.VisibleChild) + step;
+
+            if (target >= 0 && target < pages.Length)
+                this.stack.VisibleChild = pages[target];
+
+            args.RetVal = true;
+        }
+
         private void OnStackButtonRelease(object sender, ButtonReleaseEventArgs args)
         {
             // Only the users page is refreshed, and only when it is the visible child as the mouse
